In the deduction log dialog, deposit type, target type, missing-target text and start/end dates are only painted over the cells. The grid itself still holds the underlying text for those columns, so column sizing, copying and text-based filtering work from values the user never sees, such as a stored start date on a row that shows "-".

Make the text shown in these columns the text the grid uses everywhere, with the same wording and rules as today. Column widths, copied text and text filters will change to match. The running row number may stay paint-only, and stored values and restore must not change.

The dialog has two places that decide what a cell says. `gridView_CustomColumnDisplayText` formats `deduct_day`, `deduct_type` and `deduct_amount`, while `gridView_CustomDrawCell` handles the row number, the deposit type, the target user type, the missing target company and both dates. The two events look alike because both set `e.DisplayText`, but they mean different things. The first answers the grid whenever it asks for a column's text. The second only changes what goes on the screen for one cell at the moment it is painted.

That split is the cause of the problem. `setGridView_DataSource` ends with `gridView.BestFitColumns()`, which measures column text. For the painted columns it measures the text from before the paint handler has its say. Copying cells and filtering by text also work from the grid's own display text, so they miss the painted wording as well.

Take a row with `is_use_begin_datetime` 0 and a stored `begin_datetime` of 2024-03-05. The paint handler starts from "-" and never reaches the date, so the user sees "-". The grid's own text for that cell is still the stored date in its default format. The column is sized for a date, and copying the cell gives a date the screen says is not in force. Under the new rules the display text itself is "-", so all of these agree.

With the flag at 1 and the same value, the painted text is "2024-03-05", while the grid's own text follows the default formatting and may be longer. Afterwards the display text is "2024-03-05" everywhere. The deposit type column behaves the same way: a `deduct_deposit_type` of 1 is painted as "콜당차감", but behind it the cell keeps whatever `deduct_deposit_type_name` holds, which may well be empty.

The fix I want is to move these rules into `gridView_CustomColumnDisplayText`, next to the three columns that already work properly. The obvious alternative is to write the finished strings into the bound table after loading. I rule that out because `btnRestore_Click` builds the model to be saved from the focused `DataRow`. Replacing a date or a target name with a label there could end up in a saved setting. Display text leaves the stored value alone.

Another option would be to keep the painting and call the same rules a second time for sizing. That leaves two sources of truth and does nothing for copying or filtering, so it only treats one symptom.

The complication is that the two events identify the row differently. The paint event gives a row handle, and the display text event gives `ListSourceRowIndex`, a position in the data source. Deposit type, target type, target company and the date flags all depend on another field of the same row, so I need that row. I read it with `GetListSourceRowCellValue`, which takes the data source index directly. Converting to a row handle first would be weaker, because a row hidden by a filter has no valid handle, and a text filter has to be able to ask about exactly those rows.

The index can also be negative, when the grid asks for text that does not belong to a data row. In that case I return the text the grid already has. This matters most for the dates: the present rule treats a missing flag as "-", so a negative index that simply read as a null flag would put a dash on something that is not a row. The date helper and the target company helper therefore check the index first, and the two code-to-label helpers get the same result because a null field value leaves the text alone.

Both dates share one rule and differ only in which flag field they consult, so one helper taking the flag's field name replaces the two copies. It keeps each branch: a missing flag, a flag other than 1, a null value or `DateTime.MinValue` gives "-", a parseable date gives `yyyy-MM-dd`, and a value that cannot be parsed keeps its existing text. That last case was a `break` that skipped the assignment, and it becomes a return of the current text.

For the target company, the paint handler fills a whole `ObjCompanyDeductPrivateSetting` from the row just to look at `target_company_id`. Display text can be requested more often than a cell is painted, for instance during sizing, so I read that one field instead. A null or `DBNull` id counts as 0 and gives "선택 없음". The model probably ends at 0 for such a row too, since that is an integer's default, but how `SetObj` treats a missing id should still be checked.

The row number is the one thing that belongs in the paint handler. It is `e.RowHandle + 1`, a visible position and not a logged value, so it changes with sorting. I keep `gridView_CustomDrawCell` under its name, because it is probably wired by the designer, and leave it with only that column. The guard on negative handles and the catch that logs the message stay around it.

Some comments become false once the rules move. The header says both events produce text at paint time, and the column setup points at the paint handler for the deposit type and at draw time for the target type. Those need rewording, and the comment above `BestFitColumns` should say that sizing follows display text, since that is now what makes the widths right.

The dialog is opened from one screen with a company and no driver, and from another with a driver and no company. Both reach the same grid and handlers, so the change has to hold for either table. The rules look up fields by name and never consult the owner, which keeps them common to both. I should confirm that `GetListSourceRowCellValue` returns fields that have no grid column of their own, as `GetRowCellValue` evidently does today for `deduct_deposit_type`.

A test should ask the view for `GetRowCellDisplayText` and not inspect pixels. It should pin deposit types 0 and 1 plus an unknown value, COM and DRV, a target id of 0 and a positive one, and each date with its flag at 0 and at 1. Repeating the checks after sorting would catch a confusion between row handle and data source index, and checking that the underlying cell values are unchanged would protect the restore path.

@@ -2,8 +2,9 @@
  * Shows the earlier per-item deduction settings logged for one company or one driver, and lets the
  * user restore a chosen row as a setting again. The constructor stores the owner, titles the
  * dialog, defines the grid columns and loads the log rows through a stored procedure into a
- * DataTable bound to the grid. Two view events turn codes, flags and dates into display text at
- * paint time. Every branch checks objCompany before objDriver, so when both are passed the company
+ * DataTable bound to the grid. Codes, flags and dates are turned into the columns' display text, so
+ * drawing, column sizing and copying all use the same text; only the row number is written at paint
+ * time. Every branch checks objCompany before objDriver, so when both are passed the company
  * side is used everywhere; when neither is passed, nothing is loaded and restore saves nothing.
  */
 using DevExpress.Utils;
@@ -95,10 +96,10 @@
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "대리점ID", "company_id", 0, false, HorzAlignment.Default, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "라이더ID", "driver_id", 0, false, HorzAlignment.Default, true, false);
 
-                // Its text comes from the deduct_deposit_type field in gridView_CustomDrawCell,
-                // not from its own cell value.
+                // Its text comes from the deduct_deposit_type field in
+                // gridView_CustomColumnDisplayText, not from its own cell value.
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "차감종류", "deduct_deposit_type_name", 80, true, HorzAlignment.Center, true, false);
-                // Its text is derived from target_user_type at draw time.
+                // Its text is derived from target_user_type in the same event.
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "차감경로", "target_user_type_name", 80, true, HorzAlignment.Center, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "차감대상", "target_user_name", 120, true, HorzAlignment.Near, true, false);
                 // deduct_day, deduct_type and deduct_amount are formatted in
@@ -271,8 +272,8 @@
                 }
             }
 
-            // Sizes the columns to the new content. This runs even when no owner matched and
-            // nothing was bound.
+            // Sizes the columns to the display text of the new rows, which is the text the user
+            // sees. This runs even when no owner matched and nothing was bound.
             gridView.BestFitColumns();
         }
 
@@ -291,149 +292,12 @@
             try
             {
 
-                // Each case sets only e.DisplayText and leaves the underlying cell value as it is.
-                string key = e.Column.FieldName;
-                switch (key)
-                {
-                    case "display_index":
-                        {
-                            // RowHandle is 0-based, so the first row shows 1.
-                            e.DisplayText = (e.RowHandle + 1).ToString();
-                        }
-                        break;
-
-                    case "deduct_deposit_type_name":
-                        {
-                            object objDeductDepositType = gridView.GetRowCellValue(e.RowHandle, "deduct_deposit_type");
-                            if (null != objDeductDepositType)
-                            {
-                                // Deposit types 0 and 1 map to the fixed and per-call labels. Any
-                                // other value keeps the cell's own text.
-                                switch (KnUtil.parseInt32(objDeductDepositType.ToString()))
-                                {
-                                    case 0:
-                                        e.DisplayText = "고정차감";
-                                        break;
-
-                                    case 1:
-                                        e.DisplayText = "콜당차감";
-                                        break;
-
-                                }
-                            }
-                        }
-                        break;
-
-                    case "target_user_type_name":
-                        {
-                            object objTargetUserType = gridView.GetRowCellValue(e.RowHandle, "target_user_type");
-                            if (null != objTargetUserType)
-                            {
-                                // COM and DRV map to the company and rider labels. Other codes
-                                // keep the cell's own text.
-                                switch (KnUtil.parseNormalString(objTargetUserType.ToString()))
-                                {
-                                    case "COM":
-                                        e.DisplayText = "대리점";
-                                        break;
-
-                                    case "DRV":
-                                        e.DisplayText = "라이더";
-                                        break;
-
-                                }
-                            }
-                        }
-                        break;
-
-                    case "target_company_name":
-                        {
-                            // The row is built into a company setting model only to read
-                            // target_company_id, where 0 means no target was chosen.
-                            if (null != gridView.GetDataRow(e.RowHandle))
-                            {
-                                ObjCompanyDeductPrivateSetting model = new ObjCompanyDeductPrivateSetting();
-                                model.SetObj(gridView.GetDataRow(e.RowHandle));
-
-                                if (0 == model.target_company_id)
-                                {
-                                    e.DisplayText = "선택 없음";
-                                }
-                            }
-                        }
-                        break;
-
-                    case "begin_datetime":
-                        {
-                            // Starts as "-", so an unset flag, a missing value or
-                            // DateTime.MinValue all show a dash.
-                            string resultDatetime = "-";
-                            object objIsUseBeginDatetime = gridView.GetRowCellValue(e.RowHandle, "is_use_begin_datetime");
-                            if (null != objIsUseBeginDatetime)
-                            {
-
-                                int isUseBegin = KnUtil.parseInt32(objIsUseBeginDatetime.ToString());
-                                // Only a flag value of 1 enables the date; for example, flag 0
-                                // with a stored date still shows "-".
-                                if (1 == isUseBegin && null != e.CellValue)
-                                {
-                                    DateTime parseDtm;
-                                    if (DateTime.TryParse(e.CellValue.ToString(), out parseDtm))
-                                    {
-                                        DateTime beginDtm = parseDtm;
-                                        if (DateTime.MinValue != beginDtm)
-                                        {
-                                            // The yyyy-MM-dd format keeps only the date part and
-                                            // drops the time.
-                                            resultDatetime = beginDtm.ToString("yyyy-MM-dd");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // An unparseable value leaves the switch here and skips
-                                        // the assignment below, so the raw cell text stays instead
-                                        // of "-".
-                                        break;
-                                    }
-                                }
-                            }
-
-                            e.DisplayText = resultDatetime;
-                        }
-                        break;
-
-                    case "end_datetime":
-                        {
-                            // Same rule as begin_datetime, driven by is_use_end_datetime.
-                            string resultDatetime = "-";
-                            object objIsUseEndDatetime = gridView.GetRowCellValue(e.RowHandle, "is_use_end_datetime");
-                            if (null != objIsUseEndDatetime)
-                            {
-
-                                int isUseEnd = KnUtil.parseInt32(objIsUseEndDatetime.ToString());
-                                if (1 == isUseEnd && null != e.CellValue)
-                                {
-                                    DateTime parseDtm;
-                                    if (DateTime.TryParse(e.CellValue.ToString(), out parseDtm))
-                                    {
-                                        DateTime endDtm = parseDtm;
-                                        if (DateTime.MinValue != endDtm)
-                                        {
-                                            resultDatetime = endDtm.ToString("yyyy-MM-dd");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // As with the begin date, an unparseable end value keeps
-                                        // the raw text.
-                                        break;
-                                    }
-                                }
-                            }
-
-                            e.DisplayText = resultDatetime;
-                        }
-                        break;
+                // Only the row number is written here, because it is a visible position and not a
+                // logged value. All other texts come from gridView_CustomColumnDisplayText.
+                if ("display_index" == e.Column.FieldName)
+                {
+                    // RowHandle is 0-based, so the first row shows 1.
+                    e.DisplayText = (e.RowHandle + 1).ToString();
                 }
             }
             catch (Exception exc)
@@ -457,9 +321,22 @@
             {
                 /** 컬럼 별 세팅 */
                 string key = e.Column.FieldName;
-                // Formats these columns by field name. Other columns keep their default text.
+                // Formats these columns by field name. Other columns keep their default text. Cases
+                // that depend on another field of the row look it up by e.ListSourceRowIndex.
                 switch (key)
                 {
+                    case "deduct_deposit_type_name":
+                        {
+                            e.DisplayText = getDepositTypeText(e.ListSourceRowIndex, e.DisplayText);
+                        }
+                        break;
+
+                    case "target_user_type_name":
+                        {
+                            e.DisplayText = getTargetUserTypeText(e.ListSourceRowIndex, e.DisplayText);
+                        }
+                        break;
+
                     case "deduct_day":
                         {
                             if (null != e.Value)
@@ -488,6 +365,18 @@
                         }
                         break;
 
+                    case "begin_datetime":
+                        {
+                            e.DisplayText = getUseDateText(e.ListSourceRowIndex, "is_use_begin_datetime", e.Value, e.DisplayText);
+                        }
+                        break;
+
+                    case "end_datetime":
+                        {
+                            e.DisplayText = getUseDateText(e.ListSourceRowIndex, "is_use_end_datetime", e.Value, e.DisplayText);
+                        }
+                        break;
+
                     case "deduct_type":
                         {
                             if (null != e.Value)
@@ -528,6 +417,12 @@
                             }
                         }
                         break;
+
+                    case "target_company_name":
+                        {
+                            e.DisplayText = getTargetCompanyText(e.ListSourceRowIndex, e.DisplayText);
+                        }
+                        break;
                 }
             }
             catch (Exception exc)
@@ -535,6 +430,114 @@
                 Callalio.PcLibrary.KnLog.writeLog(exc.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one field of a log row by its data source index. A negative index is not a data
+        /// row and gives null.
+        /// </summary>
+        private object getLogRowValue(int _rowIndex, string _fieldName)
+        {
+            if (0 > _rowIndex)
+            {
+                return null;
+            }
+
+            return gridView.GetListSourceRowCellValue(_rowIndex, _fieldName);
+        }
+
+        /// <summary>
+        /// Deposit types 0 and 1 map to the fixed and per-call labels. Any other value keeps the
+        /// current text.
+        /// </summary>
+        private string getDepositTypeText(int _rowIndex, string _currentText)
+        {
+            object objDeductDepositType = getLogRowValue(_rowIndex, "deduct_deposit_type");
+            if (null != objDeductDepositType)
+            {
+                switch (KnUtil.parseInt32(objDeductDepositType.ToString()))
+                {
+                    case 0:
+                        return "고정차감";
+
+                    case 1:
+                        return "콜당차감";
+                }
+            }
+
+            return _currentText;
+        }
+
+        /// <summary>
+        /// COM and DRV map to the company and rider labels. Other codes keep the current text.
+        /// </summary>
+        private string getTargetUserTypeText(int _rowIndex, string _currentText)
+        {
+            object objTargetUserType = getLogRowValue(_rowIndex, "target_user_type");
+            if (null != objTargetUserType)
+            {
+                switch (KnUtil.parseNormalString(objTargetUserType.ToString()))
+                {
+                    case "COM":
+                        return "대리점";
+
+                    case "DRV":
+                        return "라이더";
+                }
+            }
+
+            return _currentText;
+        }
+
+        /// <summary>
+        /// A target_company_id of 0, or a missing one, means no target was chosen. Otherwise the
+        /// current text, the company name, is kept.
+        /// </summary>
+        private string getTargetCompanyText(int _rowIndex, string _currentText)
+        {
+            if (0 > _rowIndex)
+            {
+                return _currentText;
+            }
+
+            object objTargetCompanyId = getLogRowValue(_rowIndex, "target_company_id");
+            if (null == objTargetCompanyId ||
+                DBNull.Value == objTargetCompanyId ||
+                0 == KnUtil.parseInt32(objTargetCompanyId.ToString()))
+            {
+                return "선택 없음";
+            }
+
+            return _currentText;
+        }
+
+        /// <summary>
+        /// Text of a begin or end date. The date shows as yyyy-MM-dd only when the row's use flag is
+        /// 1; an unset flag, a missing value or DateTime.MinValue gives "-". An unparseable value
+        /// and a request without a data row keep the current text.
+        /// </summary>
+        private string getUseDateText(int _rowIndex, string _useFieldName, object _value, string _currentText)
+        {
+            if (0 > _rowIndex)
+            {
+                return _currentText;
+            }
+
+            object objIsUse = getLogRowValue(_rowIndex, _useFieldName);
+            if (null == objIsUse ||
+                1 != KnUtil.parseInt32(objIsUse.ToString()) ||
+                null == _value)
+            {
+                return "-";
+            }
+
+            DateTime parseDtm;
+            if (!DateTime.TryParse(_value.ToString(), out parseDtm))
+            {
+                return _currentText;
+            }
+
+            return DateTime.MinValue != parseDtm ? parseDtm.ToString("yyyy-MM-dd") : "-";
         }
 
         /// <summary>
